Deleting a picture in the large gallery strip can leave the player looking at an empty space. Deleting the last picture leaves the strip scrolled to the slot it used to fill, and deleting the first of two scrolls the strip away from the one that remains. After a deletion, the strip should rest on the picture that followed the deleted one, or on the one before it if none followed.

After a deletion in the strip, the spring target moves only when `count == 1`, which the present comment explains as exactly one picture having followed the deleted one. That is the wrong case. Followers take over the slots ahead of them, so when at least one exists, the slot under the centre is filled again and the strip has no reason to move. The slot stays empty only when nothing followed, and with `count` at 0 the present condition does nothing.

Take a `cellWidth` of 1000. With three pictures at x 0, 1000 and 2000 and the third deleted, the spring target is -2000 and `count` is 0, so the strip stays at -2000 over an empty slot. With the new lines the picture before it sits at x 1000, so the target becomes -1000. Now take two pictures and delete the first: the target is 0 and `count` is 1, so the present lines push it to 1000, away from the picture that has just moved to x 0. With the new lines the target stays at 0 and that picture is centred.

Changing the comparison to `count == 0` and keeping the `cellWidth` step would be the smallest remedy, but it adds to whatever target the `SpringPanel` last held. If the player has dragged the strip since, that value may be out of date. `OnSmallImageClicked` already has a sounder rule: the target x is the negative of the picture's local x, with the other coordinates taken from the panel's current position. I want both cases to use that rule, so I move it into `CenterLargeImage`, which takes the picture to centre. Opening a picture from the grid still sets the same target, and a panel without a `SpringPanel` is still left alone.

The picture to centre comes from `GetPreviousImage`, asked with the deleted name. This depends on the name still being in the list at that moment; the order of the deletion steps has to be checked for that, and I record the dependency in the comment. When the only picture is deleted there is no previous one, so the null check skips the scroll and `OnClickBack` alone handles the return to the grid. One visible difference follows for a picture with exactly one follower: deleting the second of three now leaves the strip on the former third picture, where today it slides back to the first. That matches what already happens when two or more pictures follow.

A test should pin the spring target after each kind of deletion: the last of three gives -1000, the first of two stays at 0, the second of three stays at -1000, and the only picture moves no target. It should also confirm that tapping a small picture still centres the picture with that id.

@@ -76,17 +76,24 @@
     }
 
     /// <summary>
-    /// Scrolls the strip to centre the picture with SocialConnect.m_currentImageId: the panel
-    /// target x is the negative of the picture's local x, so a picture at x 2000 gives a target of
-    /// -2000. Nothing moves unless the panel already has a SpringPanel.
+    /// Scrolls the strip to centre the picture with SocialConnect.m_currentImageId.
     /// </summary>
     void OnSmallImageClicked() {
+        CenterLargeImage(largeImages.transform.FindChild("SavedScreen" + SocialConnect.m_currentImageId));
+    }
+
+    /// <summary>
+    /// Scrolls the strip to centre the given picture of the large view: the panel target x is the
+    /// negative of the picture's local x, so a picture at x 2000 gives a target of -2000. Nothing
+    /// moves unless the panel already has a SpringPanel.
+    /// </summary>
+    private void CenterLargeImage(Transform largeImage) {
         Vector3 _pos = largeImages.transform.parent.localPosition;
-        Transform _GwText = largeImages.transform.FindChild("SavedScreen" + SocialConnect.m_currentImageId);
-        _pos.x = -_GwText.localPosition.x;
-        if (largeImages.transform.parent.GetComponent<SpringPanel>() != null){
-            largeImages.transform.parent.GetComponent<SpringPanel>().target = _pos;
-            largeImages.transform.parent.GetComponent<SpringPanel>().enabled = true;
+        _pos.x = -largeImage.localPosition.x;
+        SpringPanel springPanel = largeImages.transform.parent.GetComponent<SpringPanel>();
+        if (springPanel != null){
+            springPanel.target = _pos;
+            springPanel.enabled = true;
         }
     }
 
@@ -264,13 +271,12 @@
                 OnClickBack();
             }
 
-            // When exactly one picture followed the deleted one, the spring target moves by one
-            // cellWidth along x, for example from -1000 to 0 with cellWidth 1000.
-            if (count == 1 && largeImages.transform.childCount > 0 && largeImages.transform.parent.GetComponent<SpringPanel>() != null){
-                Vector3 _currPos = largeImages.transform.parent.GetComponent<SpringPanel>().target;
-                _currPos.x += largeImages.GetComponent<UIGrid>().cellWidth;
-                largeImages.transform.parent.GetComponent<SpringPanel>().target = _currPos;
-                largeImages.transform.parent.GetComponent<SpringPanel>().enabled = true;
+            // A following picture has already moved into the deleted one's slot, so the strip can
+            // stay where it is. Only when none followed is that slot empty, and the strip scrolls
+            // back to the picture before it. The deleted name must still be in the list here.
+            Transform previousImage = GetPreviousImage(imageName, LARGE);
+            if (count == 0 && previousImage != null){
+                CenterLargeImage(previousImage);
             }
         }
     }
